Typing a custom cell reference into the member grid disables the form's other controls until the cell edit finishes. If the user presses Escape, they stay disabled, and the next cell edit treats that as their normal state, so only the grid and Cancel remain usable. Starting a cell edit while one is open causes the same loss, and interrupted cell edits leave grid handlers attached. However a cell edit ends, including when it fails to start, every control it disabled, even one hidden meanwhile, should return to its earlier state, with none of its handlers still attached.

ShowCustomRange turns one grid cell into a temporary text box. For the length of that cell edit it attaches two handlers, OnCellValidating and OnCellEndEdit, and calls EnableDisableSecondaryControls(false), which switches off the visible direct children of the form other than the grid and btnCancel. The teardown has two halves, unhooking the handlers and restoring the controls, and both have to happen on every way out. At present only one way out does both.

That way is the committed one. OnCellValidating calls EnableDisableSecondaryControls(true) first and removes both handlers last. OnCellEndEdit only removes OnCellValidating. It neither removes itself nor restores the controls, although the comment above the validating handler says that each session leaves no handlers attached.

Escape is where this shows. A DataGridView that cancels a cell edit raises CellEndEdit without raising CellValidating first, so the only code that restores the controls never runs. OnCellEndEdit then unhooks the validating handler, so no later validation can restore them either. It also stays subscribed, and each further cancelled session adds another copy that runs on every later CellEndEdit.

The recorded state makes the damage permanent. EnableDisableSecondaryControls(false) clears m_mapSecondaryControlEnabledState and then stores whatever Enabled says at that moment. Take a button with Enabled true. The first custom cell edit stores true and disables it, and Escape leaves it disabled. The second cell edit clears the map and stores false, so even a proper commit with Enter writes false back. With the new lines, Escape writes the stored true back through OnCellEndEdit and empties the map, so the second session stores true again.

The same loss is possible without Escape. ShowCustomRange is also called with text to place in the editor, and as far as I can tell nothing in it prevents such a call while an editor is already open. The second call then hooks a second pair of handlers and records the already disabled button as false. On commit both validating handlers run, and both write false. I want the second call to take the session over: the first pair comes off, the stored true survives, and the commit restores it once.

There are failure paths too. If anything inside OnCellValidating throws, for example UpdateMemberTable, the two removals at the bottom are skipped and both handlers stay on the grid. If BeginEdit does not open an editor, EditingControl is null and the assignment to its Text throws after the handlers are attached. Because CellValidating is also raised when the current cell merely changes, a leftover handler would then run on ordinary navigation.

For unhooking I use one local action, oUnhookHandlers, which removes both handlers of its own session. Removing a delegate that is no longer subscribed has no effect, so it is safe to run more than once. OnCellEndEdit runs it first, and OnCellValidating runs it in a finally block. A field, m_oUnhookCustomRangeEdit, keeps the latest action so that a new call can detach an earlier session before attaching its own handlers.

I consider unhooking at the top of OnCellValidating instead, which would make the finally block unnecessary. The difference is that UpdateMemberTable runs in the middle and may itself end the cell edit. OnCellEndEdit is still attached at that point today and can move focus to another form. Keeping the removal at the end preserves that, and the finally block adds only the exceptional case.

The reopening branch needs care, because OnCellValidating can call ShowCustomRange from inside itself. The inner call detaches the outer handlers through the field, records and disables the controls, and attaches its own pair. When control returns to the outer handler, its finally block removes only the outer pair. It must not restore the controls there, since that would undo what the inner session has just set up, so the restore stays at the start of the handler.

EnableDisableSecondaryControls has to tolerate being called in either direction twice. When disabling, it now stores a state only for a handle that has none yet, so a second call cannot replace true with false. When enabling, it empties the map afterwards, so a second restore does nothing. That matters if UpdateMemberTable ends the cell edit after the controls are restored: OnCellEndEdit then asks for a restore again, and stale values must not overwrite whatever the refresh may have set. Both changes apply to any other caller of this method as well, and whether one exists should be checked.

Emptying the map exposes one more gap. The present condition demands oControl.Visible even when restoring, so a control hidden during the cell edit is passed over and stays disabled. Once the map is cleared, its saved state would be gone for good. I therefore require visibility only when disabling. Because restoring now looks at hidden controls too, I check IsHandleCreated before reading Handle, since reading that property on a control without a handle would create one.

An alternative is to ignore a call while a session is open. That is simpler, but it would discard the text the caller passes, and placing that text in the editor is the purpose of those calls. Another is to restore the controls only from CellEndEdit. That would make UpdateMemberTable and the reopening branch run with the controls still disabled, which differs from the order the committed path has now.

For a cell edit that cannot start, I catch the exception around the hooking and BeginEdit, unhook, restore and rethrow. The caller still receives the same exception, and only the leftovers disappear. Swallowing it would be a separate decision about what the user should be told, and I do not want to mix that in.

A test should open a custom cell edit with one enabled and one disabled button, cancel it, and check that the first is enabled and the second is still disabled, then repeat the cycle and commit. It should also call ShowCustomRange twice before committing and expect the same states with a single table refresh. Further cases are a control hidden during the session, a CellBeginEdit handler that cancels so that the start fails, and a reopen, after which the controls must be disabled while the inner editor is open and restored when it ends.

@@ -7,7 +7,8 @@
  * current row in m_oSelectedRow. The message filter sets m_bValidateCellEdit from raw key and
  * mouse messages, and the cell-edit handlers read it to tell a committed edit from one abandoned
  * by moving focus. m_bMemberSelectionDropdownShown is held true while a confirmation dialog or a
- * sub-variable dropdown is open.
+ * sub-variable dropdown is open. A custom cell reference edit disables the form's other controls
+ * while it is open; however it ends, they are restored and its grid handlers are unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public partial class NeonFormulaManager : Form, IMessageFilter
     {
+        /// <summary>
+        /// Unhooks the grid handlers of the most recent custom cell reference edit. It is null until
+        /// the first such edit starts. Invoking it after that edit has ended has no effect.
+        /// </summary>
+        private System.Action m_oUnhookCustomRangeEdit = null;
+
         /// <summary>
         /// Reacts to the attribute checkbox. Changes made while DisableUIEvents is active are
         /// ignored. m_bShowAttributesChanged is set so that Check4UnsavedChages later treats the
@@ -233,7 +240,9 @@
         /// the member is a cascade reference. The editor starts with sInitialValue if that is
         /// non-empty; otherwise it starts with the current new value, but only when that value is
         /// already a cell reference. For example, a member holding a plain name opens an empty
-        /// editor.
+        /// editor. A call made while such an edit is already open takes it over. The other controls
+        /// are disabled during the edit and get their earlier state back when it is committed, when
+        /// it is cancelled, and when it fails to start.
         /// </summary>
         private void ShowCustomRange(string sInitialValue = "")
         {
@@ -265,55 +274,70 @@
 
                 bool bCellEditValidated = false;
 
-                // Both handlers are declared before either is assigned, so that each lambda can
-                // refer to the other, and to itself, when unhooking.
+                // Both handlers are declared before either is assigned, so that the unhook action,
+                // which each of them runs, can refer to both.
                 DataGridViewCellValidatingEventHandler OnCellValidating = null;
                 DataGridViewCellEventHandler OnCellEndEdit              = null;
+
+                // Removes only the handlers of this edit. Removing a handler that is no longer
+                // attached has no effect, so the action may run more than once.
+                System.Action oUnhookHandlers = () =>
+                {
+                    m_listMembers.CellValidating -= OnCellValidating;
+                    m_listMembers.CellEndEdit    -= OnCellEndEdit;
+                };
 
                 // Validation handler for the one-shot edit. It restores the controls disabled at
                 // the end of this method, and when the value is not validated it reopens the
                 // custom editor with the typed text. Validation comes before the end of the edit,
-                // so it unhooks itself and the end-edit handler; an edit that ends without
-                // validating is unhooked by the end-edit handler. Each edit session thus leaves no
-                // handlers attached.
+                // so both handlers are unhooked here, even if something throws. An edit that ends
+                // without validating, for example by Escape, is cleaned up by the end-edit handler.
                 OnCellValidating = (sender, e) =>
                 {
+                    try
+                    {
+                        EnableDisableSecondaryControls(true);
+
+                        m_oSelectedRow              = m_listMembers.SelectedRows[0];
+                        MemberData oSelectedMember  = (MemberData)m_oSelectedRow.Tag;
+
+                        // A member that is out of sync or flagged WrongType or ValueNotFound keeps
+                        // its typed value without refreshing the table.
+                        if (oSelectedMember.IsDimValueAndCatOutOfSync() ||
+                            oSelectedMember.GetAlert().m_eType == MemberData.Alert.Type.WrongType ||
+                            oSelectedMember.GetAlert().m_eType == MemberData.Alert.Type.ValueNotFound)
+                            bCellEditValidated = false; // Keep the missing value and let the server report the error
+                        else
+                        {
+                            // The edit counts as validated when it was not committed by a key or
+                            // grid click, or when the formatted text is not a CellRef error message.
+                            bCellEditValidated = (m_bValidateCellEdit == false || CellRef.IsErrorMessage(e.FormattedValue as string) == false);
+                            UpdateMemberTable(false);
+
+                            bool bValidatingNoop;
+                            // When m_bValidateCellEdit is false, for example because focus left the
+                            // grid, and the value is still a cell reference, the editor is reopened
+                            // with the text typed so far.
+                            if (m_bValidateCellEdit == false && oSelectedMember.IsNewValueCellRef(out bValidatingNoop))
+                                ShowCustomRange(m_listMembers.EditingControl.Text);
+                        }
+                    }
+                    finally
+                    {
+                        // The controls are not restored here, because a reopened editor has just
+                        // disabled them again for its own edit.
+                        oUnhookHandlers();
+                    }
+                };
+
+                // After unhooking both handlers and restoring the controls, this handler continues
+                // only when GetForm<NeonFormulaManager> finds a form and m_bSharedModelsChanged is
+                // true. In that case, an uncommitted cell-reference value moves focus to the form
+                // that GetForm returns.
+                OnCellEndEdit = (sender, e) =>
+                {
+                    oUnhookHandlers();
                     EnableDisableSecondaryControls(true);
-
-                    m_oSelectedRow              = m_listMembers.SelectedRows[0];
-                    MemberData oSelectedMember  = (MemberData)m_oSelectedRow.Tag;
-
-                    // A member that is out of sync or flagged WrongType or ValueNotFound keeps its
-                    // typed value without refreshing the table.
-                    if (oSelectedMember.IsDimValueAndCatOutOfSync() ||
-                        oSelectedMember.GetAlert().m_eType == MemberData.Alert.Type.WrongType ||
-                        oSelectedMember.GetAlert().m_eType == MemberData.Alert.Type.ValueNotFound)
-                        bCellEditValidated = false; // Keep the missing value and let the server report the error
-                    else
-                    {
-                        // The edit counts as validated when it was not committed by a key or grid
-                        // click, or when the formatted text is not a CellRef error message.
-                        bCellEditValidated = (m_bValidateCellEdit == false || CellRef.IsErrorMessage(e.FormattedValue as string) == false);
-                        UpdateMemberTable(false);
-
-                        bool bValidatingNoop;
-                        // When m_bValidateCellEdit is false, for example because focus left the
-                        // grid, and the value is still a cell reference, the editor is reopened
-                        // with the text typed so far.
-                        if (m_bValidateCellEdit == false && oSelectedMember.IsNewValueCellRef(out bValidatingNoop))
-                            ShowCustomRange(m_listMembers.EditingControl.Text);
-                    }
-                    m_listMembers.CellValidating -= OnCellValidating;
-                    m_listMembers.CellEndEdit -= OnCellEndEdit;
-                };
-
-                // After unhooking validation, this handler continues only when
-                // GetForm<NeonFormulaManager> finds a form and m_bSharedModelsChanged is true. In
-                // that case, an uncommitted cell-reference value moves focus to the form that
-                // GetForm returns.
-                OnCellEndEdit = (sender, e) =>
-                {
-                    m_listMembers.CellValidating -= OnCellValidating;
 
                     // Is the Range Selector still open?
                     if (NeonFormulaManager.GetForm<NeonFormulaManager>().NotNull() == false || m_bSharedModelsChanged == false)
@@ -324,48 +348,70 @@
                         NeonFormulaManager.GetForm().Focus();
                 };
 
-                m_listMembers.CellEndEdit    += OnCellEndEdit;
-                m_listMembers.CellValidating += OnCellValidating;
-
-                // BeginEdit(false) does not select the text. The caret is then placed after the
-                // last character, so typing appends to the reference.
-                m_listMembers.BeginEdit(false);
-                // The editor text is replaced by sInitialValue, or by the original reference when
-                // none is given. A reopen from the validating handler passes the text typed so
-                // far, so it is kept.
-                m_listMembers.EditingControl.Text = string.IsNullOrEmpty(sInitialValue) ? sOriginalRef : sInitialValue;
-                ((TextBoxBase)m_listMembers.EditingControl).Select(m_listMembers.EditingControl.Text.Length, 0);
-                // Other controls are disabled only after the edit has started. OnCellValidating
-                // re-enables them when the edit is validated.
-                EnableDisableSecondaryControls(false);
+                // An earlier edit that is still open is taken over, so its handlers must not run
+                // next to the new ones.
+                if (m_oUnhookCustomRangeEdit != null)
+                    m_oUnhookCustomRangeEdit();
+                m_oUnhookCustomRangeEdit = oUnhookHandlers;
+
+                try
+                {
+                    m_listMembers.CellEndEdit    += OnCellEndEdit;
+                    m_listMembers.CellValidating += OnCellValidating;
+
+                    // BeginEdit(false) does not select the text. The caret is then placed after the
+                    // last character, so typing appends to the reference.
+                    m_listMembers.BeginEdit(false);
+                    // The editor text is replaced by sInitialValue, or by the original reference
+                    // when none is given. A reopen from the validating handler passes the text typed
+                    // so far, so it is kept.
+                    m_listMembers.EditingControl.Text = string.IsNullOrEmpty(sInitialValue) ? sOriginalRef : sInitialValue;
+                    ((TextBoxBase)m_listMembers.EditingControl).Select(m_listMembers.EditingControl.Text.Length, 0);
+                    // Other controls are disabled only after the edit has started. They are restored
+                    // by OnCellValidating, or by OnCellEndEdit when the edit ends without validating.
+                    EnableDisableSecondaryControls(false);
+                }
+                catch (Exception)
+                {
+                    // The edit did not start, so neither handler can be relied on to clean up.
+                    oUnhookHandlers();
+                    EnableDisableSecondaryControls(true);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Disabling records each affected control's Enabled state, keyed by window handle, and
-        /// then disables it. Enabling restores only the controls that have a recorded state, so a
-        /// control that was already disabled stays disabled. Only the form's direct child controls
-        /// are visited. The member grid, the cancel button and hidden controls are left alone.
+        /// then disables it. A state that is already recorded is kept, so disabling twice does not
+        /// lose it. Enabling restores only the controls that have a recorded state, so a control
+        /// that was already disabled stays disabled, and then forgets all recorded states. Only the
+        /// form's direct child controls are visited. The member grid and the cancel button are left
+        /// alone. Hidden controls are not disabled, but one hidden since then is still restored.
         /// </summary>
         private void EnableDisableSecondaryControls(bool bEnable)
         {
-            if(bEnable == false)
-                m_mapSecondaryControlEnabledState.Clear();
-
             foreach (Control oControl in Controls)
-                if (oControl != m_listMembers && oControl != btnCancel && oControl.Visible)
+                if (oControl != m_listMembers && oControl != btnCancel && (bEnable || oControl.Visible))
                 {
                     if (bEnable)
                     {
-                        if (m_mapSecondaryControlEnabledState.ContainsKey(oControl.Handle))
+                        // Reading Handle would create a missing handle, and a control without one
+                        // has no recorded state.
+                        if (oControl.IsHandleCreated && m_mapSecondaryControlEnabledState.ContainsKey(oControl.Handle))
                             oControl.Enabled = m_mapSecondaryControlEnabledState[oControl.Handle];
                     }
                     else
                     {                        
-                        m_mapSecondaryControlEnabledState[oControl.Handle] = oControl.Enabled;
+                        if (m_mapSecondaryControlEnabledState.ContainsKey(oControl.Handle) == false)
+                            m_mapSecondaryControlEnabledState[oControl.Handle] = oControl.Enabled;
                         oControl.Enabled = false;
                     }
                 }
+
+            // A second restore must not overwrite states that were set after the first one.
+            if (bEnable)
+                m_mapSecondaryControlEnabledState.Clear();
         }
 
         private void m_menuItemRangeView_Click(object sender, EventArgs e)
